The register-map entry identifies its linked process-data variable by three keys (PDO index, entry index, entry subindex), but the handling of that triple is spread across the class. The Variable setter assigns the three fields in two separate branches, FromXml assigns them one by one, and UpdateVariable copies them into locals and compares all three inline inside a deeply nested loop. The key-handling code should live in one place, so the linking rules are easy to follow and hard to get out of step. Every behaviour, saved format and public member must stay exactly as it is.

The class stores three key fields, `_PDOIndex`, `_PDOEntityIndex` and `_PDOEntitySubIndex`. They are meant to act as one identity for the linked PDO entry, but nothing in the code treats them as a unit. The `Variable` setter writes all three from the variable, or writes three zeros, in two separate five-line blocks. `FromXml` reads and assigns them one statement at a time. `UpdateVariable` takes a snapshot of them into `oldPdoIndex`, `oldPdoEntityIndex` and `oldPdoEntitySubIndex` and then compares a variable's `PdoIndex`, `PdoEntryIndex` and `PdoEntrySubIndex` against those snapshots in a three-clause condition. That condition sits inside a foreach, inside an `if( Slave != null)`.

The snapshot in `UpdateVariable` has no purpose. The loop assigns only the `_Variable` field, not the `Variable` property, so nothing in the method can change the keys while it searches. The comment above the snapshot says as much: the method never changes the stored keys. Comparing directly against the fields gives the same result. The three locals make a reader wonder whether the keys might shift during the search, and they cannot.

I want one private method that assigns the triple and one private predicate that tests a variable against it. The setter then becomes one call per branch: `SetKeys` with the variable's three keys, or `SetKeys(0, 0, 0)`. `FromXml` passes the three values it reads straight into `SetKeys`. `UpdateVariable` asks `MatchesKeys(v)` instead of spelling out the comparison. The rule "these three numbers identify the entry" then exists in exactly two small places: one that writes the triple and one that reads it.

I considered a small struct or tuple holding the three keys. That would change the private field layout, and it would add a type just to bundle three values that are already only ever used together in this class. `PDOIndex`, `PDOEntityIndex` and `PDOEntitySubIndex` must remain separate read-only `UInt32` properties, because every public member must stay as it is. A pair of private helpers gives the same centralisation with no change to any public member. I also considered moving the whole search into a method that returns the found variable, with `UpdateVariable` assigning the result. That version would no longer clear `_Variable` before touching `Slave.VariablesData`. If that access threw, the old link would survive where today it is already gone. I keep the clear-first order.

In `UpdateVariable` I also flatten the nesting. The `if( Slave != null)` wrapper becomes an early `return` after `_Variable = null`. The two separate `continue` checks for a null entry and for `IsAlignmentEntry` merge into one condition joined by `||`. Short-circuit evaluation keeps `IsAlignmentEntry` from being read on a null entry, exactly as the two separate statements did. The first match still wins, because the loop still assigns `_Variable = v` and breaks at once.

I keep the declared type `IEnumerable<EcSlaveCfgVariables.Variable>` for the collection being walked. The only difference is that `Slave.VariablesData.Variables` is read in one expression instead of through the intermediate `variablesData` local. Keeping the interface type means the foreach enumerates the same way as before, whatever the concrete collection type turns out to be. It also keeps the `System.Collections.Generic` import in use.

In `FromXml`, the three `ReadXmlNodeValue` calls become arguments to `SetKeys`, with the same `(uint)` casts and the same default of `0`. C# evaluates arguments left to right, so the nodes are read in the same order as before: `PDOIndex`, then `PDOEntityIndex`, then `PDOEntitySubIndex`. `_ModbusAddress` is still read before them, and `UpdateVariable()` still runs after them, so the ordering comment about running the lookup after the keys are read stays true.

`ToXml` already writes the keys through the public properties with `(int)` casts. It does not assign anything, so it gains nothing from the helpers, and the stored XML format is untouched. I leave it as it is.

The comments need care. The doc comment on the key properties currently says the keys change only through the Variable setter or FromXml. That is still true, but it now happens through `SetKeys`, and I reword it to say so. The `UpdateVariable` comments about the search using the stored keys, about clearing first, about skipping padding entries and about the first match winning are moved next to the lines they describe. They keep their meaning, and the Chinese markers `跳过填充条目` and `找到后返回` stay beside the same statements. The setter comment still correctly describes the null case resetting all three keys to zero.

As a first example, take an entry whose setter receives a variable with `PdoIndex` 0x1A00, `PdoEntryIndex` 0x6041 and `PdoEntrySubIndex` 0. Today the first branch sets the three fields to 0x1A00, 0x6041 and 0. After the change, `SetKeys(0x1A00, 0x6041, 0)` sets the same three values. If `UpdateVariable` later runs against a list where the first non-padding variable with those keys is that same object, both versions link it. Both versions also ignore a later duplicate with the same keys.

As a second example, assigning `Variable = null` today zeroes the three fields in the else branch, and afterwards it calls `SetKeys(0, 0, 0)`. In both cases `PDOIndex` reads 0, `DataSize` is 0 because `_Variable` is null, and `ModbusType` is `None`. For an entry loaded from XML with keys that match nothing, both versions leave `_Variable` null while the keys keep their loaded values, ready for a later call.

Some edge cases need checking. With `Slave` null, the old code skipped the block and the new code returns early; in both, `_Variable` has already been cleared. A padding entry whose keys match is skipped in both versions, because the `IsAlignmentEntry` test still comes before the key comparison. A null entry in the list is skipped before any property is read. The callers keep working unchanged. `EtherCATDeviceRegMapCollection` calls `UpdateVariable()` and reads `ModbusType` and `DataSize`. `EtherCATDeviceMap` assigns `Variable`. The packaging code reads `Offset` and `DataSize`. All of these members keep their signatures and results.

A test should pin down that assigning a variable copies its three keys, and that assigning null zeroes them. It should check that `UpdateVariable` links the first non-padding match and ignores both padding entries and later duplicates. It should check that an entry without a slave, or without a match, ends up unlinked but keeps its keys. Finally, it should round-trip an entry through `ToXml` and `FromXml` and confirm that the address, the three keys and the relinked variable come back identical.

@@ -54,17 +54,9 @@
                 // Keeping the keys in step with the variable lets UpdateVariable and ToXml work
                 // from the keys alone. A null variable resets all three keys to zero.
                 if( _Variable != null)
-                {
-                    _PDOIndex = _Variable.PdoIndex;
-                    _PDOEntityIndex = _Variable.PdoEntryIndex;
-                    _PDOEntitySubIndex = _Variable.PdoEntrySubIndex;
-                }
+                    SetKeys(_Variable.PdoIndex, _Variable.PdoEntryIndex, _Variable.PdoEntrySubIndex);
                 else
-                {
-                    _PDOIndex = 0;
-                    _PDOEntityIndex = 0;
-                    _PDOEntitySubIndex = 0;
-                }
+                    SetKeys(0, 0, 0);
             }
         }
 
@@ -94,8 +86,8 @@
         #region - 属性：PDO
 
         /// <summary>
-        /// The keys are read-only from outside and change only through the Variable setter or
-        /// FromXml.
+        /// The keys are read-only from outside. They are always set together through SetKeys,
+        /// which only the Variable setter and FromXml call.
         /// </summary>
         private UInt32 _PDOIndex = 0;
         public UInt32 PDOIndex
@@ -122,6 +114,26 @@
             {
                 return _PDOEntitySubIndex;
             }
+        }
+
+        /// <summary>
+        /// Stores the three keys together, so they never get out of step with each other.
+        /// </summary>
+        private void SetKeys(UInt32 pdoIndex, UInt32 pdoEntityIndex, UInt32 pdoEntitySubIndex)
+        {
+            _PDOIndex = pdoIndex;
+            _PDOEntityIndex = pdoEntityIndex;
+            _PDOEntitySubIndex = pdoEntitySubIndex;
+        }
+
+        /// <summary>
+        /// True when the variable carries the same three keys as this entry.
+        /// </summary>
+        private bool MatchesKeys(EcSlaveCfgVariables.Variable v)
+        {
+            return v.PdoIndex == _PDOIndex
+                && v.PdoEntryIndex == _PDOEntityIndex
+                && v.PdoEntrySubIndex == _PDOEntitySubIndex;
         }
 
         /// <summary>
@@ -221,42 +233,27 @@
         /// </summary>
         public void UpdateVariable()
         {
-            // The search matches on the stored keys, which this method never changes. When nothing
-            // matches, the entry stays unlinked but keeps its keys for a later call.
-            UInt32 oldPdoIndex = _PDOIndex;
-            UInt32 oldPdoEntityIndex = _PDOEntityIndex;
-            UInt32 oldPdoEntitySubIndex = _PDOEntitySubIndex;
-
             // Cleared first, so a missing slave or no match leaves Variable null instead of the
-            // previous link.
+            // previous link. The search matches on the stored keys, which this method never
+            // changes, so an entry without a match keeps its keys for a later call.
             _Variable = null;
 
-            if( Slave != null)
-            {
-                EcSlaveCfgVariables variablesData = Slave.VariablesData;
-
-                IEnumerable<EcSlaveCfgVariables.Variable> variables = variablesData.Variables;
-                foreach (EcSlaveCfgVariables.Variable v in variables)
+            if (Slave == null)
+                return;
+
+            IEnumerable<EcSlaveCfgVariables.Variable> variables = Slave.VariablesData.Variables;
+            foreach (EcSlaveCfgVariables.Variable v in variables)
+            {
+                // Padding entries are skipped, so they are never linked even if their keys
+                // match.
+                if (v == null || v.IsAlignmentEntry)    // 跳过填充条目
+                    continue;
+
+                // The first match wins, and any later variable with the same keys is ignored.
+                if (MatchesKeys(v))
                 {
-                    if (v == null)
-                        continue;
-
-                    // Padding entries are skipped, so they are never linked even if their keys
-                    // match.
-                    if (v.IsAlignmentEntry)    // 跳过填充条目
-                        continue;
-
-                    if ( v.PdoIndex == oldPdoIndex
-                        && v.PdoEntryIndex == oldPdoEntityIndex
-                        && v.PdoEntrySubIndex == oldPdoEntitySubIndex)
-                    {
-                        // The first match wins, and any later variable with the same keys is
-                        // ignored.
-                        _Variable = v;
-
-                        // 找到后返回
-                        break;
-                    }
+                    _Variable = v;
+                    break;    // 找到后返回
                 }
             }
         }
@@ -272,9 +269,9 @@
             // Each missing value falls back to the default of 0 passed here.
             _ModbusAddress = (int)XmlHelper.ReadXmlNodeValue(node, "ModbusAddress", 0);
 
-            _PDOIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0);
-            _PDOEntityIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0);
-            _PDOEntitySubIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntitySubIndex", 0);
+            SetKeys((uint)XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0),
+                    (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0),
+                    (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntitySubIndex", 0));
 
             // This must run after the keys are read, because the lookup uses them.
             UpdateVariable();
